ClampToBounds loses pixels that a shape really touches. All four edges of the transformed rectangle are floored, so the last column and row go missing whenever the right or bottom edge falls inside a pixel, and a shape thinner than a pixel can come back as Rectangle.Empty. Very large coordinates can also come back empty although the shape covers the whole area.

The result should contain every pixel within the size that the shape touches, even partly. An edge that misses a pixel boundary only by float rounding should count as lying on it. Shapes without area, or outside the size, should still give Rectangle.Empty.

ClampToBounds transforms a RectangleF, floors each of the four edges, casts each one to int and passes it to MathUtil.Clamp with the limits 0 and the width or height. The four integers then go into Rectangle.FromLTRB, and a result without positive width and height becomes Rectangle.Empty. Flooring is right for Left and Top, because it selects the pixel in which the shape starts. It is wrong for Right and Bottom, because those are exclusive limits in a Rectangle, so flooring them excludes the pixel in which the shape ends.

Two spans show the loss on an axis of length 8. A transformed span from 2.3 to 5.8 gives 2 and 5 today, so pixel 5 is dropped although the shape covers most of it. A span from 2.2 to 2.9 gives 2 and 2, so the whole rectangle becomes Rectangle.Empty and the shape vanishes. With the far edge rounded up, the first span gives 2 and 6, and the second gives 2 and 3. A span on whole numbers, such as 2 to 5, gives 2 and 5 both before and after.

The second problem is the order of the cast and the clamp. The floored value is a double, and it is cast to int before anything limits it. In an unchecked context, C# leaves the result of that cast unspecified when the value does not fit into an int. A common result is int.MinValue, which MathUtil.Clamp presumably turns into 0. A span from -10 to 3000000000 on the same axis then gives 0 and 0, so a shape that covers everything is treated as empty. If I clamp while the value is still a double, the same span gives 0 and 8 on every runtime. I put that step into a small helper, ToPixelEdge, so that no edge can reach the cast unclamped.

Simply replacing Floor with Ceiling on the far edges would create a new fault. The edges are floats that come out of a transform, so an edge meant to be 5 may arrive slightly above 5, and a plain ceiling would then add a whole column that the shape does not touch. The present flooring has the mirrored weakness, because a right edge slightly below 5 becomes 4. I therefore treat an edge within 0.001 of a boundary as lying on that boundary. The near edge is floored after adding the tolerance, and the far edge is raised to the next whole number after subtracting it. A near edge of 2.9999 consequently starts at 3, where it starts at 2 today. That is a visible change too, and it follows from the same rule.

The value 0.001 comes from float precision. Between 8192 and 16384 two neighbouring floats are 1/1024 apart, which is just under 0.001, so the tolerance absorbs one step of rounding up to that range. Larger coordinates are rounded more coarsely and may still gain or lose a pixel. A much larger tolerance would start to swallow real coverage on small canvases, and I consider that the worse trade.

The tolerance has a side effect on very thin spans. A span from 2.9996 to 3.0004 has both adjusted edges at 3, which would leave nothing. For that case I keep the single pixel that holds the middle of the span, and here the middle is about 3, so the pixel is close to the boundary in any case. This branch is only reachable when the span is no wider than about twice the tolerance. If the middle lies on or past the far border of the area, clamping still leaves nothing, which I accept for a sliver of that size.

Shapes without area need an explicit rule. Today a span from 2.5 to 2.5 floors to the same number twice and ends as Rectangle.Empty. Rounding outward would turn it into 2 and 3, while a span from 3 to 3 would stay empty, so the result would depend on the position. I test for a positive extent first, and both spans stay empty. The test is written as a negated greater-than comparison, because any ordering comparison with NaN is false, so a NaN edge also ends there with a defined result.

I handle one axis at a time in CoverSpan and call it once for the width and once for the height. Keeping four separate expressions would not work well, because the extent test and the thin-span case need both edges of an axis together. It also returns whether anything is left after clamping, which replaces the final check on the width and height. A span from 12 to 15 on an axis of length 8 clamps to 8 and 8, so it is still reported as empty.

The signature stays the same, and ImageRenderer2.2.cs passes its page transform and canvas size exactly as before. Its result can now be one pixel wider or higher, but it never extends beyond the canvas size. If code further on assumes the floored dimensions, for example when it sizes a buffer separately, that still has to be checked.

Tests should pin down the spans above on both axes: the fractional far edge, the sub-pixel shape, whole-number edges, and a shape completely outside. They should also cover a right edge slightly below and slightly above a whole number, a coordinate beyond the int range, a zero-width rectangle at a fractional position, and a NaN edge. The example in the method's comment needs new wording as well, because it says that every edge is floored, which no longer holds.

@@ -2,7 +2,8 @@
  * Maps raster operation codes to drawing calls on a ShapeDrawer and clamps transformed rectangles
  * to a pixel area. PaintShape handles the three plain copy codes that IsClipCommand recognises,
  * while PaintShapeSafe handles codes that combine source or pattern. Any code a method does not
- * list draws nothing.
+ * list draws nothing. ClampToBounds keeps every pixel of the area that the rectangle touches,
+ * including those it covers only in part.
  */
 using System.Drawing;
 
@@ -10,6 +11,11 @@
 
 internal static class DrawCommandDispatcher
 {
+    // Largest distance, in pixels, at which an edge still counts as lying on a pixel boundary. It
+    // absorbs float rounding in the transform: neighbouring floats between 8192 and 16384 are just
+    // under 0.001 apart.
+    private const double EdgeTolerance = 0.001;
+
     public static void PaintShape(
       IBoundsProvider2 source,
       ShapeDrawer drawer,
@@ -81,17 +87,49 @@
       }
     }
 
+    // Returns the pixels within size that the transformed bounds touch, or Rectangle.Empty when
+    // they touch none. Right and Bottom of the result are exclusive.
     public static Rectangle ClampToBounds(RectangleF bounds, TransformMatrix transform, Size size)
     {
       RectangleF transformed = transform.TransformBounds(bounds);
-      // Each edge is floored and clamped to 0..size. With a width of 8, a transformed span from
-      // -3.5 to 10.2 becomes 0..8, while one from 12 to 15 collapses to 8..8 and yields
-      // Rectangle.Empty.
-      int left = MathUtil.Clamp((int) System.Math.Floor((double) transformed.Left), 0, size.Width);
-      int right = MathUtil.Clamp((int) System.Math.Floor((double) transformed.Right), 0, size.Width);
-      int top = MathUtil.Clamp((int) System.Math.Floor((double) transformed.Top), 0, size.Height);
-      int bottom = MathUtil.Clamp((int) System.Math.Floor((double) transformed.Bottom), 0, size.Height);
-      Rectangle rectangle = Rectangle.FromLTRB(left, top, right, bottom);
-      return rectangle.Width <= 0 || rectangle.Height <= 0 ? Rectangle.Empty : rectangle;
+      // With a width of 8, a transformed span from -3.5 to 10.2 becomes 0..8 and one from 2.3 to
+      // 5.8 becomes 2..6, while one from 12 to 15 collapses to 8..8 and yields Rectangle.Empty.
+      if (!CoverSpan(transformed.Left, transformed.Right, size.Width, out int left, out int right))
+        return Rectangle.Empty;
+      if (!CoverSpan(transformed.Top, transformed.Bottom, size.Height, out int top, out int bottom))
+        return Rectangle.Empty;
+      return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    // Finds the pixels from first up to but not including end that the span near..far touches on an
+    // axis of the given length. Returns false when there are none.
+    private static bool CoverSpan(float near, float far, int length, out int first, out int end)
+    {
+      first = 0;
+      end = 0;
+      // A span without extent touches nothing. The comparison is negated so that NaN stops here too.
+      if (!(far > near))
+        return false;
+      // Rounding outward includes the pixels that are covered only in part.
+      double firstEdge = System.Math.Floor(near + EdgeTolerance);
+      double endEdge = System.Math.Ceiling(far - EdgeTolerance);
+      if (endEdge <= firstEdge)
+      {
+        // The tolerance swallowed a very thin span, so keep the pixel that holds its middle.
+        firstEdge = System.Math.Floor(((double) near + far) / 2.0);
+        endEdge = firstEdge + 1.0;
+      }
+      first = ToPixelEdge(firstEdge, length);
+      end = ToPixelEdge(endEdge, length);
+      return end > first;
+    }
+
+    // Clamps to 0..length before the cast, because casting a double outside the int range gives an
+    // unspecified value.
+    private static int ToPixelEdge(double edge, int length)
+    {
+      if (edge <= 0.0)
+        return 0;
+      return edge >= length ? length : (int) edge;
     }
 }
